The radar test is named for a camera that rises with range, but it only checks one height, at two radar points. Nothing checks that a third point lifts the camera, that the cap of three holds there, or that redo takes radar and boost points back and hides the radar. The menu test also never reopens the menu after closing it on another tab. These are the paths most likely to break quietly when the skill screen or menu code is touched. The tests should cover each of them.

The skill test already follows the main buying path. It buys five stats, shows that a buy with no points does nothing, and shows that redo restores damage, tope, vidaMax, tenacidad and carisma. It then sets j.puntos to 9 and clicks moreRad and moreBoost five times each. It asserts that radar stops at 3, boost at 1, and that 5 points remain. After that it closes the screen. What it never does is redo after radar and boost have been bought, so the refund of those two stats is untested. The first redo happens while both are still 0, so it tells us nothing about them.

The radar test has the clearest gap. Its name says the camera rises with range, but it buys exactly two points and pins one height: y equal to 30, with x following the ship. One sample cannot show a rise. A setup where the camera height is fixed, or has no link to the radar level, would pass this test unchanged.

The menu test opens the menu with Tab and moves from inventory to skills to stats. A second Tab closes it. It never opens the menu again. The test's comment says Tab opens the inventory tab. It is worth pinning that a reopen returns there, with the stats panel hidden and the i button disabled again. A menu that keeps the last tab panel on screen while marking inventory as the open tab would be a real defect, and nothing checks for it now.

In the radar test I record the height after the two existing points. Then I click moreRad once more and assert that Skills.radar is 3 and the new height is strictly greater. I do not write down a value for radar 3. The file only gives 30 for level two, and guessing the next number would tie the test to a constant I cannot see. "Higher than before" is exactly what the test name promises. I also check that x still follows the ship at the new level.

The cap needs care in the point count. A new pilot has 5 points. Two clicks leave 3, and the third click leaves 2. The skill test already shows that radar stops at 3, so a fourth moreRad should be refused. Skills.radar stays 3, j.puntos stays 2, and the camera height does not change. That last check matters: a refused buy that still moves the camera would slip past a check on the counters alone.

For redo in the radar test, the file's own comment says redo refunds all five points. So after redo I expect radar back at 0 and j.puntos back at 5, and j.rad inactive again, since the test starts from a hidden radar before any buy. In the skill test, the state before the final Run("key C") is radar 3, boost 1 and 5 points. One more redo there should return the four points spent on radar and boost. The result is radar 0, boost 0 and puntos 9, and the radar hidden. This assumes redo refunds what was spent rather than resetting to a fixed five. That reading fits the phrase "refunds all five points" in the first half, where exactly five had been spent. It is still an assumption that running the test will check.

Here are two concrete traces. In the radar test, under the current lines, the run ends at radar 2, puntos 3 and camera y 30. Under the new lines, the run goes on to radar 3 with puntos 2 and a y above 30. The refused fourth click keeps radar 3, puntos 2 and the same y. Redo then gives radar 0, puntos 5 and no radar shown. In the skill test, the end state of radar 3, boost 1 and puntos 5 now becomes radar 0, boost 0 and puntos 9 before the screen is closed. The closing assertion on c.personaje stays as it is.

For the menu, after the existing close I press Tab again. I assert that todo and inv are active, stats is inactive, m.i is not interactable and Manager.UI is hidden. A last Tab closes the menu and brings the UI back, so the test ends in the same state it ends in today. I leave out Station.bas on the reopen. Its behaviour after the first close is not pinned anywhere, and asserting on it would go beyond what the existing lines establish.

No existing assertion is loosened or removed. The new checks only extend each test past the point where it stops today. The header comment gets one clause saying that redo is also checked against radar and boost. Without it, the comment would no longer describe what the tests read back. The in-test comment about two radar points and height 30 stays true and stays as it is.

@@ -2,6 +2,7 @@
  * Checks the pilot's skill screen, the player menu tabs and the radar on a launched game. Skills
  * are bought by clicking the "more" buttons on Camara B, one point each from the five a new pilot
  * has. Results are read back from the player, the inventory's tope and the Character labels.
+ * redo is checked to refund radar and boost as well as the plain stats.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,11 @@
         for (int i = 0; i < 5; i++) Run("click Camara B moreRad", "click Camara B moreBoost");
         Assert.Equal((3, 1, 5), (c.radar, c.boost, j.puntos));
         Assert.Contains("Rango radar: 20 m", c.der.text);
+        // redo also refunds radar and boost, giving back the four points spent on them, and
+        // hides the radar again.
+        Run("click Camara B redo");
+        Assert.Equal((0, 0, 9), (c.radar, c.boost, j.puntos));
+        Assert.False(j.rad.activeSelf);
         Run("key C");
         Assert.False(c.personaje.activeSelf);
     }
@@ -65,6 +71,15 @@
         Run("key Tab");
         Assert.False(m.todo.activeSelf);
         Assert.True(Manager.UI.activeSelf);
+        // Opening again lands on the inventory tab, not on the stats tab left open before.
+        Run("key Tab");
+        Assert.True(m.todo.activeSelf && m.inv.activeSelf);
+        Assert.False(m.stats.activeSelf);
+        Assert.False(m.i.interactable);
+        Assert.False(Manager.UI.activeSelf);
+        Run("key Tab");
+        Assert.False(m.todo.activeSelf);
+        Assert.True(Manager.UI.activeSelf);
     }
 
     [Fact]
@@ -78,5 +93,20 @@
         // Two radar points show the radar, with its camera at height 30 above the ship's x.
         Assert.Equal(30f, Manager.camRad.transform.position.y);
         Assert.Equal(j.transform.position.x, Manager.camRad.transform.position.x);
+        float low = Manager.camRad.transform.position.y;
+        // A third point raises the camera and it still follows the ship's x.
+        Run("click Camara B moreRad");
+        Assert.Equal(3, Skills.radar);
+        float high = Manager.camRad.transform.position.y;
+        Assert.True(high > low);
+        Assert.Equal(j.transform.position.x, Manager.camRad.transform.position.x);
+        // A fourth point is refused at the cap of 3: no point is spent and the camera stays put.
+        Run("click Camara B moreRad");
+        Assert.Equal((3, 2), (Skills.radar, j.puntos));
+        Assert.Equal(high, Manager.camRad.transform.position.y);
+        // redo refunds the radar points and hides the radar again.
+        Run("click Camara B redo");
+        Assert.Equal((0, 5), (Skills.radar, j.puntos));
+        Assert.False(j.rad.activeSelf);
     }
 }
